In a test run, every click on Load leaves images behind. The chart snapshots taken for the joined picture are never released, and neither is the earlier joined picture that the new one replaces, so repeated loading piles up graphics memory and handles until the garbage collector happens to clean up.

Load should release its snapshots in every case, including when taking or joining them fails, and should release its own earlier picture once another takes its place. Pictures set from outside must stay untouched, and closing the control must not invalidate the current picture. Code that keeps a replaced loaded picture can no longer use it.

The click handler for Load collects one image per visible plot panel in a list, adds up the heights, keeps the largest width, draws everything into a new bitmap and assigns that bitmap to Graph. Nothing in that sequence disposes anything except the Graphics object in its using block. When the handler returns, the list goes out of scope with every snapshot in it still holding its native bitmap.

The second leftover sits in the Graph property. Its setter only passes the value on to pictureBox1.Image, and a PictureBox does not dispose the image it is asked to give up. So when Load is clicked again, the earlier joined picture is simply dropped. Both kinds end up waiting for a finalizer, and because the managed Image objects are tiny, the collector has little reason to hurry while the native memory behind them grows.

Take two visible panels whose snapshots are 568 by 250 each. At four bytes per pixel, which is what the joined bitmap uses and the snapshots probably do too, a snapshot is 568,000 bytes and the joined 568 by 500 picture is 1,136,000. Ten clicks under the present lines abandon twenty snapshots and nine replaced pictures. With the new behaviour the same ten clicks leave only the tenth picture alive, the one on display, and everything else has been released explicitly.

For the snapshots the handler is the natural owner: it asks for them, uses them for the joining and never hands them out. I put the collecting and the joining in a try block and dispose the whole list in a finally. If the third panel throws while producing its snapshot, the first two are already in the list and are released before the exception travels on, exactly as it travels today. A release loop at the end of the handler would be shorter, but it would miss that case.

Reading the size does not get in the way. Height and width are taken right after a snapshot is added to the list, and the joined picture holds its own pixels, since DrawImage copies them. Once the joining is finished, nothing refers to the snapshots any more, so releasing them cannot affect what the picture box shows.

The joining moves into a small private method that returns the finished picture. That gives the new bitmap a clear moment at which it changes hands: if clearing or drawing fails, the method disposes the half-finished bitmap and rethrows, and otherwise the caller receives it. Keeping it all in the handler would mean another nested try around the drawing, which reads worse than a method with one purpose.

The replaced picture needs more care, because Graph is also set from outside. TestHelper reads an image from a file and assigns it when it builds the control. Disposing whatever the picture box held before would be the simplest rule, but this control cannot know whether such an image is shared with other code. I therefore remember, in a private field, only the picture that Load itself made. The setter releases that one when something else takes its place and leaves any other image alone.

The order inside the setter matters. The picture box gets the new value first, and only then is the old picture disposed, so the box never holds a released image that it might be asked to paint. The comparison with the incoming value covers someone assigning Graph back to itself: the picture is the same object, so it must survive and stay remembered. Assigning null clears the box and releases a loaded picture. In the handler the field is set after the assignment to Graph, because the setter has just cleared it for the previous picture.

With no visible panel the list stays empty, the setter is not called and the current picture remains, as it does today. With a single visible panel of 568 by 250 the result is still a 568 by 250 picture, and the one snapshot is disposed afterwards. If taking a snapshot or joining fails, Graph has not been touched yet, so the previous picture stays in place and remains usable.

I deliberately do not release the current picture when the control is disposed. The report document reads Graph from the control, and it may well do so after the window with the test has gone; a released image there would turn a working report into an exception. One picture per closed control is a bounded cost, unlike the growth with every click, so I leave a remark in Dispose to explain the choice rather than let it look like an oversight.

Two assumptions about other code still have to be checked. The first is that getSnapShotImage returns a fresh image on each call; the name and the size arguments suggest so, but a panel that kept and reused its image would break once I dispose it. The second is that the readers of Graph, the report and the saving in TestHelper, finish with the image during their call. They probably do, yet a reader that held on to a loaded picture across another Load would now find it disposed, which is the one difference a caller can notice.

A test should pin down ownership rather than memory figures. After two loads, the picture read from Graph after the first should be disposed, which shows as an ArgumentException when its Width is read, while the second still reports its size. An image assigned from outside should remain usable after a Load replaces it, and assigning Graph to itself should leave it usable. Disposing the control should leave the last picture readable. A panel that throws halfway would be worth covering too, if the plot panels can be substituted in a test.

@@ -3,7 +3,8 @@
  * clicked; in the editor Load stays disabled and only the edit menu is offered. The constructor
  * hands the designer controls to a TestComponentManager, removes the edit button in a run and
  * applies the mode's disabled state. The picture lives in the picture box and is read or set
- * through Graph.
+ * through Graph. A picture made by Load belongs to this control, which releases it as soon as
+ * another one takes its place; a picture set from outside is never released here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,11 @@
         private MetroFramework.Controls.MetroButton loadButton;
         private System.Windows.Forms.CheckBox optionalCheckBox;
 
+        /// <summary>
+        /// The picture in the picture box if Load made it, null if it was set from outside.
+        /// </summary>
+        private Image ownGraph = null;
+
         public TestGraphUserControl(TestMode testMode)
         {
             InitializeComponent();
@@ -70,12 +76,23 @@
         }
 
         /// <summary>
-        /// The snapshot, null until one was taken.
+        /// The snapshot, null until one was taken. A snapshot taken by Load is valid only until
+        /// another picture replaces it.
         /// </summary>
         public Image Graph
         {
             get { return pictureBox1.Image; }
-            set { pictureBox1.Image = value; }
+            set
+            {
+                pictureBox1.Image = value;
+
+                // Released only now, so the picture box never holds a disposed picture.
+                if (ownGraph != null && ownGraph != value)
+                {
+                    ownGraph.Dispose();
+                    ownGraph = null;
+                }
+            }
         }
 
         private void loadButton_Click(object sender, System.EventArgs e)
@@ -86,20 +103,45 @@
             List<Image> snapshots = new List<Image>();
             int height = 0;
             int width = 0;
-            foreach (PlotPanelUserControl plotPanel in CurvesContainerPanel.getInstance().PlotPanels)
-            {
-                if (plotPanel.PanelVisible)
-                {
-                    Image snapshot = plotPanel.getSnapShotImage(SNAPSHOT_WIDTH, SNAPSHOT_HEIGHT);
-                    snapshots.Add(snapshot);
-                    height += snapshot.Height;
-                    width = System.Math.Max(width, snapshot.Width);
-                }
-            }
-
-            if (snapshots.Count > 0)
-            {
-                Bitmap graph = new Bitmap(width, height);
+            try
+            {
+                foreach (PlotPanelUserControl plotPanel in CurvesContainerPanel.getInstance().PlotPanels)
+                {
+                    if (plotPanel.PanelVisible)
+                    {
+                        Image snapshot = plotPanel.getSnapShotImage(SNAPSHOT_WIDTH, SNAPSHOT_HEIGHT);
+                        snapshots.Add(snapshot);
+                        height += snapshot.Height;
+                        width = System.Math.Max(width, snapshot.Width);
+                    }
+                }
+
+                if (snapshots.Count > 0)
+                {
+                    // The setter releases the picture of the previous Load and forgets it.
+                    Image graph = JoinSnapshots(snapshots, width, height);
+                    Graph = graph;
+                    ownGraph = graph;
+                }
+            }
+            finally
+            {
+                // The joined picture has its own pixels, the snapshots are no longer needed.
+                foreach (Image snapshot in snapshots)
+                {
+                    snapshot.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the snapshots one under the other into a new picture, which the caller owns.
+        /// </summary>
+        private static Image JoinSnapshots(List<Image> snapshots, int width, int height)
+        {
+            Bitmap graph = new Bitmap(width, height);
+            try
+            {
                 using (Graphics graphics = Graphics.FromImage(graph))
                 {
                     // A snapshot narrower than the widest leaves a white strip to its right.
@@ -111,12 +153,19 @@
                         y += snapshot.Height;
                     }
                 }
-                Graph = graph;
+                return graph;
+            }
+            catch
+            {
+                graph.Dispose();
+                throw;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The current picture is not released here: a report may still read it through Graph
+            // after the control was closed.
             if (disposing && (components != null))
             {
                 components.Dispose();
